When the release check fails on a machine with no game installed, the launcher gives up for good. The play button stays disabled and the status tells the player to close and reopen the launcher. One brief network hiccup or a single timed-out request at startup leaves a new player stuck.

The launcher should try again by itself a couple of times on network and timeout failures, with a short pause between tries, and show that it is retrying. If it still fails, the play button should let the player retry on the spot instead of requiring a restart. Players who already have the game installed should see no change.

Today the release description is fetched exactly once, from the Shown handler, through RefreshReleaseAsync. A single request goes out over the shared News client, which has a 6 second timeout. If that request throws an HttpRequestException, a TaskCanceledException or an InvalidDataException, the catch block sets the status to "İndirme bilgisi alınamadı. Launcher’ı yeniden aç." This only happens when gameFolder is null. After that, latest stays null for the rest of the session.

The play state then traps a new player. SetPlayState enables the play button only when gameFolder != null || latest != null. With neither set, the button is disabled and labelled "OYUNU KUR", and nothing in the launcher ever fetches the release again. A DNS blip, a slow first connection or a 6 second stall while the machine is still bringing up Wi-Fi is enough to force a restart. The status text even tells the player to do exactly that. Players with an install are not affected: the failure branch leaves their ready state alone, and play still calls StartGame.

I want two things. First, the check should retry automatically a small number of times on transient failures. Second, when it has finally given up, the button should turn into a retry action instead of going dead. Both rest on the same flow, so I am reshaping RefreshReleaseAsync around a loop rather than adding a separate timer or a second code path.

The loop runs up to a constant ReleaseAttempts, set to 3, with a growing pause of 2 × attempt seconds: 2 seconds after the first failure and 4 after the second. I move the request itself into a static FetchReleaseAsync that returns the parsed ClientRelease. That keeps the request, the no-cache header and EnsureSuccessStatusCode exactly as they are now, and leaves the loop readable. The handled exception set stays the same three types, and anything else is still rethrown, as the current comment promises. The one difference is that an InvalidDataException is not retried. If the server hands back a file that ClientRelease cannot parse, asking again two seconds later will almost certainly return the same bytes. Retrying would only delay the failure message. A non-success status surfaces as an HttpRequestException through EnsureSuccessStatusCode, so it is retried. That is wasted effort for a permanent 404 but useful for a transient 5xx, and the cost is bounded.

To drive the button I need to know whether a check is in flight, because the "no folder, no release" situation means two different things. Before and during a check it means "wait". After a failed check it means "retry". I add a checking field next to gameFolder, latest and installing, and extend the summary comment that describes those fields. The constructor sets checking to true just before its first SetPlayState call. Without that, the first paint before Shown fires would briefly show a retry button while the initial fetch had not even started. RefreshReleaseAsync sets checking to true itself as well, so a manual retry goes through the same path. It clears checking just before it calls SetPlayState with the final message, so the label is computed from the settled state.

SetPlayState gains a fourth label. When gameFolder and latest are both null and no check is running, the button reads "TEKRAR DENE". The enabled condition becomes gameFolder != null || latest != null || !checking, so the button is disabled only while a check for a player with nothing installed is still pending. I update both comments in SetPlayState, because "three labels" and "disabled only when there is neither an install nor a release" would no longer be true.

PlayOrInstallAsync gets a branch at the top. If gameFolder and latest are both null, the click means retry: it awaits RefreshReleaseAsync unless checking is already set, then returns. Today that combination can never reach PlayOrInstallAsync, because the button is disabled. If it could, it would fall through NeedsInstall (which is false without latest) into StartGame and report missing files. So the branch takes over a path that was unreachable before and does not alter anything that works today. The explicit checking guard covers the case where AcceptButton or a queued click arrives while the button is just switching to disabled.

While retrying, I only touch the status when gameFolder is null: "İndirme bilgisi alınamadı. Yeniden deneniyor (2/3)." and then "(3/3)". An installed player keeps "Oyun dosyaları hazır." for the whole sequence, matching the current rule that failures do not disturb an existing install. The final failure message for the no-install case changes from telling the player to reopen the launcher to "İndirme bilgisi alınamadı. Yeniden denemek için düğmeye bas.", because reopening is no longer needed. When gameFolder is not null and all attempts fail, I clear checking and return without calling SetPlayState. That branch of SetPlayState does not depend on checking, so the button and status stay exactly as they were.

Closing the window during a pause needs care. Task.Delay does not know about the form, so after every await I check IsDisposed before touching controls, as the original code does after its two awaits. If the form is gone, the method simply returns. I do not add a cancellation token for the delay: the worst case is a few seconds of a finished form holding a pending continuation. Once Application.Run returns, that continuation most likely never runs at all.

I also check that nothing else depends on latest staying null. An install only starts when NeedsInstall is true, which requires latest, so no install can run while the loop is retrying. A player with a folder who clicks play during a retry gets StartGame and the window closes, and the IsDisposed checks end the loop. The C# features stay within what the file already uses. There is no await inside a catch block: the catch only records whether to retry, and the await happens afterwards in the loop body.

Here is a worked example with no install, where the first request times out and the second returns a release of version 1.2.0. Under the present code, the first failure ends everything: the status reads "İndirme bilgisi alınamadı. Launcher’ı yeniden aç." and a disabled "OYUNU KUR" button sits there until restart. Under the new code, the status reads "İndirme bilgisi alınamadı. Yeniden deneniyor (2/3)." with the button still disabled. Two seconds later the second request succeeds, checking clears, and SetPlayState shows "Sürüm 1.2.0 indirilebilir." with an enabled "OYUNU KUR" button.

A second example is no install and a server that returns unparseable text. Today that gives the reopen message after one request. With the change, it also stops after one request because InvalidDataException is not retried, but the button now reads "TEKRAR DENE" and is enabled. Pressing it runs the check again and shows "Yayın bilgisi kontrol ediliyor." with the button disabled until it finishes.

Tests should pin the button states produced by SetPlayState. Those states are: a disabled "OYUNU KUR" while checking with nothing known, an enabled "TEKRAR DENE" once checking is false with nothing known, and unchanged labels whenever a folder exists. The launcher can already be constructed reflectively with Activator.CreateInstance in the play tests, so these states can be driven through private fields. Tests should also check that an invalid release body is tried once while a network failure is tried three times, and that an installed player's status text is never overwritten during retries.

@@ -26,6 +26,10 @@
 {
     private const string AnnouncementUrl = "https://game.example/launcher-duyurular.txt";
     private const string ReleaseUrl = "https://game.example/launcher-surum.txt";
+    /// <summary>
+    /// How many times a release check is tried before giving up on network and timeout failures.
+    /// </summary>
+    private const int ReleaseAttempts = 3;
     private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly Color Canvas = Color.FromArgb(16, 18, 17);
     private static readonly Color Surface = Color.FromArgb(33, 37, 32);
@@ -60,11 +64,13 @@
     private readonly Label[] descriptions = new Label[2];
     /// <summary>
     /// gameFolder is null while no complete install is known, latest stays null until a release has
-    /// been parsed, and installing is non-null only while an install is running.
+    /// been parsed, and installing is non-null only while an install is running. checking is true
+    /// while release info is being fetched, including the pauses between attempts.
     /// </summary>
     private string gameFolder;
     private ClientRelease latest;
     private CancellationTokenSource installing;
+    private bool checking;
 
     /// <summary>
     /// Used only by DragWindow to move the window, which has no border.
@@ -166,6 +172,9 @@
         previousVersion.Click += delegate { StartGame(); };
         // Null when no folder passes Complete, which the play state treats as "not installed".
         gameFolder = ClientInstaller.NewestGame(Folder, Complete, typeof(GameLauncher).Assembly.GetName().Version);
+        // The first release check starts once the window is shown, so the button must not offer a
+        // retry before that check has even run.
+        checking = true;
         SetPlayState(gameFolder == null ? "Yayın bilgisi kontrol ediliyor." : "Oyun dosyaları hazır.");
         Controls.Add(status); Controls.Add(transfer); transfer.BringToFront();
         Controls.Add(previousVersion); Controls.Add(play);
@@ -301,30 +310,60 @@
 
     /// <summary>
     /// Fetches and parses the release description into latest, then updates the play state.
+    /// Network and timeout failures are tried up to ReleaseAttempts times with a growing pause;
+    /// invalid data is not retried, because the same file would most likely be served again.
     /// </summary>
     private async Task RefreshReleaseAsync()
     {
-        try
-        {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, ReleaseUrl))
-            {
-                request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                using (HttpResponseMessage response = await News.SendAsync(request))
-                {
-                    response.EnsureSuccessStatusCode();
-                    latest = new ClientRelease(await response.Content.ReadAsStringAsync());
-                }
+        checking = true;
+        if (gameFolder == null) SetPlayState("Yayın bilgisi kontrol ediliyor.");
+        for (int attempt = 1; ; attempt++)
+        {
+            bool retry;
+            try
+            {
+                latest = await FetchReleaseAsync();
+                break;
             }
-            if (!IsDisposed) SetPlayState(NeedsInstall() ? "Sürüm " + latest.Version.ToString(3) + " indirilebilir." : "Oyun dosyaları hazır.");
-        }
-        catch (Exception error)
-        {
-            // Only network, timeout and invalid-data failures are handled; any other exception is
-            // rethrown.
-            if (!(error is HttpRequestException || error is TaskCanceledException || error is InvalidDataException)) throw;
-            // An existing install keeps its "ready" state, so the message only appears when there
-            // is nothing to launch.
-            if (!IsDisposed && gameFolder == null) SetPlayState("İndirme bilgisi alınamadı. Launcher’ı yeniden aç.");
+            catch (Exception error)
+            {
+                // Only network, timeout and invalid-data failures are handled; any other exception
+                // is rethrown.
+                if (!(error is HttpRequestException || error is TaskCanceledException || error is InvalidDataException)) throw;
+                retry = !(error is InvalidDataException) && attempt < ReleaseAttempts;
+            }
+            if (IsDisposed) return;
+            if (!retry)
+            {
+                checking = false;
+                // An existing install keeps its "ready" state, so the message only appears when
+                // there is nothing to launch, and the play button then offers a manual retry.
+                if (gameFolder == null) SetPlayState("İndirme bilgisi alınamadı. Yeniden denemek için düğmeye bas.");
+                return;
+            }
+            if (gameFolder == null) status.Text = "İndirme bilgisi alınamadı. Yeniden deneniyor (" + (attempt + 1) + "/" + ReleaseAttempts + ").";
+            // The pause grows with each failure: 2 seconds after the first, 4 after the second.
+            await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+            if (IsDisposed) return;
+        }
+        checking = false;
+        if (!IsDisposed) SetPlayState(NeedsInstall() ? "Sürüm " + latest.Version.ToString(3) + " indirilebilir." : "Oyun dosyaları hazır.");
+    }
+
+    /// <summary>
+    /// One request for the release description. A non-success status becomes an
+    /// HttpRequestException and unparseable content an InvalidDataException.
+    /// </summary>
+    private static async Task<ClientRelease> FetchReleaseAsync()
+    {
+        using (var request = new HttpRequestMessage(HttpMethod.Get, ReleaseUrl))
+        {
+            request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+            using (HttpResponseMessage response = await News.SendAsync(request))
+            {
+                response.EnsureSuccessStatusCode();
+                return new ClientRelease(await response.Content.ReadAsStringAsync());
+            }
         }
     }
 
@@ -342,11 +381,13 @@
 
     private void SetPlayState(string message)
     {
-        // Three labels: install when no folder is known, update when a newer release exists, and
-        // start otherwise.
-        play.Text = gameFolder == null ? "OYUNU KUR" : NeedsInstall() ? "GÜNCELLE" : "OYUNU BAŞLAT";
-        // Disabled only when there is neither an install to start nor a release to download.
-        play.Enabled = gameFolder != null || latest != null;
+        // Four labels: retry when nothing is known and no check is running, install when no folder
+        // is known, update when a newer release exists, and start otherwise.
+        bool retry = gameFolder == null && latest == null && !checking;
+        play.Text = retry ? "TEKRAR DENE" : gameFolder == null ? "OYUNU KUR" : NeedsInstall() ? "GÜNCELLE" : "OYUNU BAŞLAT";
+        // Disabled only while a release check runs with neither an install to start nor a release
+        // to download.
+        play.Enabled = gameFolder != null || latest != null || !checking;
         // Offered only when an install exists but is outdated, so the player can still run it.
         previousVersion.Visible = gameFolder != null && NeedsInstall();
         status.Text = message;
@@ -354,6 +395,13 @@
 
     private async Task PlayOrInstallAsync()
     {
+        // With neither an install nor release info, the button repeats the release check.
+        if (gameFolder == null && latest == null)
+        {
+            if (!checking) await RefreshReleaseAsync();
+            return;
+        }
+
         if (!NeedsInstall())
         {
             StartGame();
